When text is selected and an existing template is chosen, inserting it puts the new field where the selected text is. The insert view model only raises a warning flag for this; the insert stays available, so one careless click can cost the author their text. We want a setting, off by default, that keeps such an insert unavailable until the user has confirmed the replacement. A confirmation should cover only the current selection and one insert. The view should be able to tell when an insert is waiting for it. Inserts that replace nothing must never ask, and behaviour with the setting off must not change.

The view model already knows when an insert is risky. IsReplaceWarningVisible is true when the selection is not in a field, is not empty, and the selector holds a valid template without being able to create one. The name and the comment beside it treat this as the case where an existing template goes in over selected text. The knowledge ends there, though: it feeds a flag for the view and nothing else.

IsNewFieldAllowed is where an insert can be held back, and today it is just IsValidTemplate or CanCreateTemplate. It never looks at the selection. So at the very moment the warning is true, the insert is allowed as well, because the warning itself needs IsValidTemplate to be true. A user who overlooks the warning has nothing between them and the replacement.

Take a concrete state: some words selected outside any field, IsValidTemplate true, CanCreateTemplate false. Under the present lines the warning evaluates to true and IsNewFieldAllowed evaluates to true. With the new setting off I get the same two values. With it on, the warning is still true but IsNewFieldAllowed becomes false; once the user confirms, it becomes true again.

Now the neighbouring state: the same words selected, but CanCreateTemplate true. The warning is false today, since the text is turned into a template rather than overwritten. IsNewFieldAllowed is true before and after, with the setting on or off, because the confirmation is only asked for when the warning applies. An empty selection or a selection inside a field falls out the same way, so I build on the existing flag instead of restating its conditions.

I could ask the question inside ExecuteInsert, using a dialog. I decide against it: the method would need some way to put a question to the user, and ExecuteInsert would then have to give up halfway through when the answer is no. Holding the insert back through IsNewFieldAllowed fits the existing design, where the selector's state already drives whether the command is enabled. The base class probably consults IsNewFieldAllowed for the command's can-execute check; the handler that refreshes InsertCommand for exactly the two names affecting that property points the same way.

The setting is a plain settable property, IsReplaceConfirmationRequired, and not a constructor argument. FieldEditorViewModel.cs constructs this class directly, and that call should go on compiling and behaving as it does now. A property that starts out false gives that for free, and a host that wants the stricter behaviour can switch it on after construction.

The answer itself lives in IsReplaceConfirmed, which suits a two-way bound check box. Its setter must not accept a yes to a question that has not been asked. Otherwise someone could confirm while no valid template is chosen, and the insert would be pre-approved the instant one becomes valid. So true is only stored while IsReplaceConfirmationVisible holds. When a true is refused, the setter still raises the change notification, so that a bound control can fall back to the real value instead of showing a tick that counts for nothing.

There are now two reasons for an insert to be unavailable: no usable template, or a missing confirmation. A disabled button cannot tell them apart, so I expose IsAwaitingReplaceConfirmation, which is true when the confirmation applies and has not been given. IsNewFieldAllowed uses that same property, which means the hint in the view and the state of the command cannot drift apart.

Lifetime is the part that needs care. A confirmation concerns the text selected when it was given, so any selection change withdraws it. For the template selector I am more lenient: if the selector changes and the warning still applies, the confirmation stands, because the same text is still being given up. If the warning no longer applies, the confirmation goes, and it has to be given again should the warning come back.

A finished insert also uses the confirmation up. I do not rely on the selection event for this, since the insert runs between BeginProgSelChange and EndProgSelChange, and whether SelectionChanged is raised in that span still has to be checked. Clearing it explicitly after the undo group has closed settles the matter. If saving or inserting throws, that statement is not reached, so the user can retry on an unchanged selection without confirming again.

The command refresh needs widening too. Today _tplModel_SelectionChanged re-notifies two flags but does not touch InsertCommand, which is right as long as IsNewFieldAllowed ignores the selection. With the setting on that stops being true: moving from an empty selection to a non-empty one can turn the result from true to false. The handler therefore refreshes the command as well, but only when the setting is on, so a host that leaves it off sees no additional can-execute notifications.

InsertCommand may still be null, and the selector handler checks for that before calling it. Four places need the refresh now, so I move the check and its comment into one small helper. The replace-related notifications get a helper as well, because both event handlers and the setting have to announce the same three flags. In the selector handler the command refresh still comes before the IsReplaceWarningVisible notification, as it does now.

With the setting off, IsReplaceConfirmationVisible is false, so a confirmation can never be stored and each withdrawal returns immediately. IsNewFieldAllowed then reduces to the present condition. The one thing a view might notice is that the two event handlers also raise notifications for the two new flags, which are both false in that mode.

Tests should pin the risky state with the setting off and on, then with the confirmation given. They should show that a selection change and a completed insert each withdraw it, that a selector change leaves it alone while the warning still applies, and that a true set while nothing is being asked reads back as false. A last case should keep CanCreateTemplate true with the setting on and expect the insert to be allowed without any confirmation. Checking that InsertCommand is refreshed on a selection change only with the setting on covers the remaining path.

@@ -5,6 +5,8 @@
  * state and the flags that depend on them. An insert may first create a template from the current
  * selection, then builds a new InsertTemplateField from the decision tree inside an undo group.
  * Edits to an existing field go through PersistField, not Update.
+ * Optionally, an insert that would replace the selected text is held back until the user has
+ * confirmed it; a confirmation is good for one selection and one insert.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
 
 		private IFieldProperty<bool> _keepHeader;
 		private IFieldProperty<bool> _keepFooter;
+
+		// Off until the host turns it on, so inserting takes no extra step by default.
+		private bool _isReplaceConfirmationRequired;
+		// Only ever true while IsReplaceConfirmationRequired is on.
+		private bool _isReplaceConfirmed;
 		
 		public InsertFieldVM(IFieldProperty<bool> keepHeader, IFieldProperty<bool> keepFooter, ITemplateSelectorVM templateSelector,
 		                     IInstructionInserter instructionInserter, IFieldEditorTemplateModel tplModel, IFieldCreator fieldCreator,
@@ -78,8 +85,13 @@
 		public override bool IsNewFieldAllowed
 		{
 			// Inserting is allowed if an existing valid template is chosen or one can be created
-			// from the selection.
-			get { return _templateSelector.IsValidTemplate || _templateSelector.CanCreateTemplate; }
+			// from the selection, unless the user still has to confirm that the selected text may
+			// be replaced.
+			get
+			{
+				return (_templateSelector.IsValidTemplate || _templateSelector.CanCreateTemplate) &&
+						!IsAwaitingReplaceConfirmation;
+			}
 		}
 
 		public bool IsKeepHeaderFooterAllowed
@@ -100,6 +112,56 @@
 			}
 		}
 
+		public bool IsReplaceConfirmationRequired
+		{
+			// When on, an insert that would replace the selected text is not allowed until
+			// IsReplaceConfirmed is set. When off, the replace warning is purely informative.
+			get { return _isReplaceConfirmationRequired; }
+			set
+			{
+				if (value == _isReplaceConfirmationRequired)
+					return;
+
+				_isReplaceConfirmationRequired = value;
+				// Switching the option either way starts without a confirmation.
+				IsReplaceConfirmed = false;
+				RaisePropertyChanged("IsReplaceConfirmationRequired");
+				RaiseReplaceFlagsChanged();
+				RefreshInsertCommand();
+			}
+		}
+
+		public bool IsReplaceConfirmationVisible
+		{
+			// The user is only asked in the situations that also show the replace warning.
+			get { return _isReplaceConfirmationRequired && IsReplaceWarningVisible; }
+		}
+
+		public bool IsAwaitingReplaceConfirmation
+		{
+			// Lets the view tell a missing confirmation apart from a missing template when the
+			// insert is not allowed.
+			get { return IsReplaceConfirmationVisible && !_isReplaceConfirmed; }
+		}
+
+		public bool IsReplaceConfirmed
+		{
+			get { return _isReplaceConfirmed; }
+			set
+			{
+				if (value == _isReplaceConfirmed)
+					return;
+
+				// A confirmation counts only while it is being asked for. Otherwise it could be
+				// given in advance, before the user has seen the warning.
+				_isReplaceConfirmed = value && IsReplaceConfirmationVisible;
+				// Raised for a refused confirmation too, so a bound control returns to false.
+				RaisePropertyChanged("IsReplaceConfirmed");
+				RaisePropertyChanged("IsAwaitingReplaceConfirmation");
+				RefreshInsertCommand();
+			}
+		}
+
 		protected override async Task ExecuteInsert()
 		{
 			if (TemplateSelector.CanCreateTemplate)
@@ -131,6 +193,10 @@
 			{
 				_tplModel.EndUndoGroup();
 			}
+
+			// The confirmation is used up by a completed insert. If the insert throws, it is kept
+			// so that the user can retry with the same selection.
+			IsReplaceConfirmed = false;
 		}
 
 		protected override bool AdvancedPropertiesAreDefault()
@@ -180,24 +246,53 @@
 
 		private void TemplateSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these two names affect IsNewFieldAllowed and IsReplaceWarningVisible;
+			// Only these two selector properties affect IsNewFieldAllowed and
+			// IsReplaceWarningVisible.
+			if (e.PropertyName == "IsValidTemplate" || e.PropertyName == "CanCreateTemplate")
+			{
+				// The confirmation is about the selected text, so it survives a template change
+				// as long as that text would still be replaced.
+				if (!IsReplaceConfirmationVisible)
+				{
+					IsReplaceConfirmed = false;
+				}
+				RefreshInsertCommand();
+				// Raise changed for dependent properties
+				RaiseReplaceFlagsChanged();
+			}
+		}
+
+		private void _tplModel_SelectionChanged(object sender, EventArgs e)
+		{
+			// A confirmation was given for the previously selected text and does not carry over.
+			IsReplaceConfirmed = false;
+
+			// These flags read selection state, so every selection change must re-notify them.
+			RaisePropertyChanged("IsKeepHeaderFooterAllowed");
+			RaiseReplaceFlagsChanged();
+
+			// IsNewFieldAllowed depends on the selection only when a confirmation is required.
+			if (_isReplaceConfirmationRequired)
+			{
+				RefreshInsertCommand();
+			}
+		}
+
+		private void RaiseReplaceFlagsChanged()
+		{
+			// The two confirmation flags are derived from the warning and change along with it.
+			RaisePropertyChanged("IsReplaceWarningVisible");
+			RaisePropertyChanged("IsReplaceConfirmationVisible");
+			RaisePropertyChanged("IsAwaitingReplaceConfirmation");
+		}
+
+		private void RefreshInsertCommand()
+		{
 			// InsertCommand may still be null, hence the check.
-			if (e.PropertyName == "IsValidTemplate" || e.PropertyName == "CanCreateTemplate")
-			{
-				if (InsertCommand != null)
-				{
-					InsertCommand.RaiseCanExecuteChanged();
-				}
-				// Raise changed for dependent properties
-				RaisePropertyChanged("IsReplaceWarningVisible");
-			}
-		}
-
-		private void _tplModel_SelectionChanged(object sender, EventArgs e)
-		{
-			// Both flags read selection state, so every selection change must re-notify them.
-			RaisePropertyChanged("IsKeepHeaderFooterAllowed");
-			RaisePropertyChanged("IsReplaceWarningVisible");
+			if (InsertCommand != null)
+			{
+				InsertCommand.RaiseCanExecuteChanged();
+			}
 		}
 	}
 }
